The secret check can only answer yes or no. Code that flags a clip, or refuses a label or dictionary rule, cannot say why: was it a private-key header, a cloud access key, a password assignment, or a part the source app marked as concealed? We want the detector to also report which kind of secret it found, for strings and for whole clipboard payloads. That lets callers show a meaningful reason and treat kinds differently. The existing yes/no checks must keep giving the same answers, and timeout behaviour must not change.

Today `SecretDetector` holds one large case-insensitive regex, `Pattern`. It is a flat alternation of eight shapes: several prefixed token formats, cloud access key IDs, a `-----BEGIN ... PRIVATE KEY-----` header, a chat-token prefix, and a `key/token/password` assignment followed by 16 or more value characters. `Detect(string)` is just `Pattern.IsMatch`. `Detect(ClipPayload)` walks the parts. It answers true when a part lists the concealed pasteboard type. Otherwise it decodes every entry whose key is not one of the four image types as UTF-8 and runs the string check on it. Callers elsewhere use these booleans to refuse unsafe titles and dictionary rules, so both overloads must keep their exact answers.

The gap is that all the information about which alternative fired is thrown away. The regex has only non-capturing groups, and `IsMatch` reports nothing beyond success. The payload overload folds the concealed-type case and the text case into one `Any`, so even that distinction is lost.

I could keep a list of separate regexes, one per kind, and test them in turn. But that changes how the 200 ms timeout applies, since it would be per regex instead of per scan. It would also scan the text up to six times. I prefer to keep the single `Pattern` and wrap each alternative in a named group whose name is a value of a new `SecretKind` enum. Wrapping in groups does not change which strings match or where, so `IsMatch` keeps identical results. .NET allows the same group name in several alternatives. So the two repository-token shapes can both be `AccessToken`, and the two prefixed API-key shapes can both be `ApiKey`. I split the pattern into concatenated verbatim strings, one alternative per line. The `[""']` quote class stays as it is inside the verbatim literal.

The new `Classify(string)` calls `Pattern.Match`. On failure it returns `SecretKind.None`. On success it checks `match.Groups[kind.ToString()].Success` for each kind in a small `PatternKinds` array. Only one alternative can succeed in a given match, so exactly one named group is set. A name that is not a group yields an unsuccessful group rather than throwing, so the final `return SecretKind.None` is only a fallback.

A regex match is leftmost-first. For a string containing both a repository token and a prefixed API key, the kind reported is whichever appears first in the text. When two alternatives could start at the same position, the earlier alternative in the pattern wins. I state the leftmost rule in the doc comment so nobody expects a "most severe" ranking.

For payloads, `Classify(ClipPayload)` becomes an explicit loop that mirrors the old `Any` exactly. For each part in order, it first tests the concealed type and returns `SecretKind.Concealed`. Then it skips the PNG, TIFF, JPEG and HEIC keys, decodes the rest as UTF-8, and returns the first non-`None` kind. `Detect(ClipPayload)` becomes `Classify(p) != SecretKind.None`. The evaluation order and short-circuiting are the same as before: a concealed part still stops the walk before any decoding, and a later part is only looked at when earlier ones are clean. Both `Match` and `IsMatch` honour the constructor's 200 ms timeout. So `RegexMatchTimeoutException` still escapes from both overloads, and I extend the comment to say classification throws too rather than returning a kind.

Two examples. The string `password = hunter2hunter2hunter2` has a 21-character value after `\s*=\s*`. Today `Detect` returns true. Afterwards `Detect` still returns true, and `Classify` returns `Assignment`. The string `see notes` matches nothing, so `Detect` is false and `Classify` gives `None`. A payload with one part whose types include the concealed marker returns `Concealed` without decoding any data, and `Detect` is true as before.

Beyond the class, the file header comment says the file holds a pattern check that flags content as secret. I extend it to mention that the check names the kind. The enum sits next to the other top-level types, with `None` first, so a default value means "not secret".

Tests should pin that `Detect` and `Classify(...) != None` agree on a spread of inputs, including each of the eight shapes and near-misses one character too short. They should check that each shape maps to its intended kind, that the leftmost secret decides the kind in mixed text, and that a concealed part reports `Concealed` even when its data also contains an assignment. They should also check that image-typed entries are never classified.

@@ -1,6 +1,7 @@
 /*
  * Defines the request and response records exchanged during sync, plus a pattern check that flags
- * clipboard content as secret. A request names one Method and carries optional arguments such as a
+ * clipboard content as secret and names which kind of secret it found. A request names one Method and
+ * carries optional arguments such as a
  * cursor, query, item IDs, record or board. A response reports success through Ok and Error and
  * fills whichever result fields apply.
  */
@@ -58,17 +59,59 @@
 
 public sealed record LibrarySummary(int Items, int Boards, int Secrets, string CatalogSHA256, string BoardIDsSHA256, int RecentOrdinaryBodies);
 
+/// <summary>
+/// The kind of secret SecretDetector found. None means the content is not considered secret.
+/// </summary>
+public enum SecretKind { None, Concealed, ApiKey, AccessToken, CloudKey, PrivateKey, ChatToken, Assignment }
+
 public static class SecretDetector {
     /// <summary>
     /// Matches case-insensitively anywhere in the text: prefixed token formats, private-key
-    /// headers, and key, token or password assignments with values of 16 or more characters. A
-    /// match exceeding 200 ms throws RegexMatchTimeoutException rather than returning false.
+    /// headers, and key, token or password assignments with values of 16 or more characters. Each
+    /// alternative sits in a group named after the SecretKind it reports; the groups do not change
+    /// what matches. A match exceeding 200 ms throws RegexMatchTimeoutException rather than
+    /// returning false or a kind.
     /// </summary>
-    static readonly Regex Pattern = new(@"sk-(?:ant-|proj-|svcacct-)?[A-Za-z0-9_-]{20,}|gh[pousr]_[A-Za-z0-9]{30,}|github_pat_[A-Za-z0-9_]{30,}|(?:AKIA|ASIA)[A-Z0-9]{16}|-----BEGIN [A-Z ]*PRIVATE KEY-----|AIza[0-9A-Za-z_-]{35}|xox[baprs]-[A-Za-z0-9-]{16,}|(?:api[_-]?key|access[_-]?token|secret[_-]?key|password)\s*[:=]\s*[""']?[A-Za-z0-9_/.+\-=]{16,}", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(200));
+    static readonly Regex Pattern = new(
+        @"(?<ApiKey>sk-(?:ant-|proj-|svcacct-)?[A-Za-z0-9_-]{20,})" +
+        @"|(?<AccessToken>gh[pousr]_[A-Za-z0-9]{30,})" +
+        @"|(?<AccessToken>github_pat_[A-Za-z0-9_]{30,})" +
+        @"|(?<CloudKey>(?:AKIA|ASIA)[A-Z0-9]{16})" +
+        @"|(?<PrivateKey>-----BEGIN [A-Z ]*PRIVATE KEY-----)" +
+        @"|(?<ApiKey>AIza[0-9A-Za-z_-]{35})" +
+        @"|(?<ChatToken>xox[baprs]-[A-Za-z0-9-]{16,})" +
+        @"|(?<Assignment>(?:api[_-]?key|access[_-]?token|secret[_-]?key|password)\s*[:=]\s*[""']?[A-Za-z0-9_/.+\-=]{16,})",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(200));
+    static readonly SecretKind[] PatternKinds = { SecretKind.ApiKey, SecretKind.AccessToken, SecretKind.CloudKey, SecretKind.PrivateKey, SecretKind.ChatToken, SecretKind.Assignment };
     public static bool Detect(string value) => Pattern.IsMatch(value);
+    /// <summary>
+    /// Returns the kind of the leftmost match in the text, or None when nothing matches.
+    /// </summary>
+    public static SecretKind Classify(string value) {
+        Match match = Pattern.Match(value);
+        if (!match.Success) return SecretKind.None;
+        foreach (SecretKind kind in PatternKinds)
+            if (match.Groups[kind.ToString()].Success) return kind;
+        return SecretKind.None;
+    }
     /// <summary>
     /// A payload is secret if any part carries the concealed type, or any entry that is not PNG,
     /// TIFF, JPEG or HEIC decodes as UTF-8 to matching text.
     /// </summary>
-    public static bool Detect(ClipPayload p) => p.Parts.Any(part => part.Types.Contains("org.nspasteboard.ConcealedType") || part.DataByType.Any(x => x.Key is not ("public.png" or "public.tiff" or "public.jpeg" or "public.heic") && Detect(Encoding.UTF8.GetString(x.Value))));
+    public static bool Detect(ClipPayload p) => Classify(p) != SecretKind.None;
+    /// <summary>
+    /// Walks parts in order and returns Concealed for a part carrying the concealed type, otherwise
+    /// the kind of the first non-image entry whose UTF-8 text matches, or None.
+    /// </summary>
+    public static SecretKind Classify(ClipPayload p) {
+        foreach (var part in p.Parts) {
+            if (part.Types.Contains("org.nspasteboard.ConcealedType")) return SecretKind.Concealed;
+            foreach (var x in part.DataByType) {
+                if (x.Key is "public.png" or "public.tiff" or "public.jpeg" or "public.heic") continue;
+                SecretKind kind = Classify(Encoding.UTF8.GetString(x.Value));
+                if (kind != SecretKind.None) return kind;
+            }
+        }
+        return SecretKind.None;
+    }
 }
